When one of the generator or helper tests fails, the failure says too little about where. Most checks compare bare tuples or flat sequences of values. A failure names a tuple position or a byte offset, but not the channel and data number that went wrong. The abnormal-status loop does not say which iteration failed. The cut-range check reports an offset into one long byte array. I want every failure to name the point it concerns. I also want a few silent preconditions checked explicitly, such as a null cut result or mismatched test data, without loosening any existing check.

The tests read values through a small `Value` helper that calls `GetData` and rounds to three places. They then compare groups of those values as positional tuples. Take `(Value(sin, 0, 0), Value(sin, 0, 90), Value(sin, 0, 270), Value(sin, 1, 0))` against `(0.0, 100.0, -100.0, 84.147)`. If the sine at 270 were off, the failure would show two four-element tuples. To learn which channel and data number was read in the third slot, I would have to go back to the source. The slope and ln checks and the alarm triple have the same problem. The numbers that identify a point live only in the call arguments, never in the compared values.

My fix is to carry the identity into the comparison. A second helper, `Point`, returns a named tuple of channel, data number and the rounded value. The expected side then spells out the same triple. A mismatch then shows, for example, (0, 270, -100) against (0, 270, -99.5), and the point is named on the spot. I keep `Value` as it is because `Point` builds on it. That way rounding stays in one place and the compared numbers do not change.

For the alarms I build the same kind of triple by hand. I pair each byte read by `GetAlarm` with its channel and number and cast the byte to int. The comment about channel 1 reporting 0 at the same number stays true and becomes visible in the failure itself.

The abnormal-status loop is the weakest place today. It runs fifteen iterations, and each asserts `(n <= 12 ? n : 0, n)` against the status and alarm. Suppose iteration 13 returned status 13 instead of 0. The message would read roughly (0, 13) against (13, 13). From that the only way to tell which point was read is to work n back out of the alarm value. That trick fails for the follow-up check, whose expected alarm is always 0. I hold the data number in a local and put it first in both tuples. The first failure then shows 1349 for the abnormal point, or 1350 for the normal point after it. I derive the second read as `no + 1`, which is the same `100 * n + 50` as today, so the points read do not change.

In the theory, each case compares `expected` with `dataNos.Select(...)` as two sequences. A failure gives an index into the sequence, and the channel switch for the last element makes that index harder to map back. For the Square case, a wrong value at index 1 would appear only as 33.333 against something else at position 1. I now compare two sequences of triples: one built from `dataNos`, the chosen channel and `expected[i]`, the other from `Point`. A mismatch then reads (0, 90, 33.333) against the actual triple. I keep one `last` index so both sides pick the channel the same way.

Building the expected side by index brings one edge case. If a future `InlineData` row listed fewer expected values than data numbers, `expected[i]` would throw an index error instead of failing cleanly. If it listed more, the extras would be skipped silently. The old sequence comparison caught a length mismatch, so dropping that would loosen the test. I assert first that both arrays have the same length, which keeps the old check and gives it a clear message. The comment about channel 1 starting 3 points later stays, extended to say why values are paired.

In the helper test, the cut-range check compares the whole `range` array with the concatenated scans of 10, 11 and 12. A failure there names a byte offset, and the reader has to divide by the scan size to find the scan. I first assert that `range` is not null. A null result would otherwise surface as a bare exception from LINQ or from `.Length`, which reads like a test bug rather than a helper failure. I then check the total length against three scans, taking the scan size from `GetScanData(10)`. Finally I compare each scan's slice with `GetScanData(no)` and say which number differs.

For that last comparison I considered tuples of (number, bytes). Tuple equality on arrays would probably fall back to reference comparison, which would always fail, so it is the wrong tool. Instead I test each slice with `SequenceEqual` under `Assert.True` with a message naming the scan. The length check plus per-scan equality covers everything the flat comparison did, so no check is loosened.

Nothing outside the test class changes. The generator and helper calls and their arguments stay the same, and so do the expected numbers: origin and next number 5 and 25, the ln jump between 49999 and 50000, and statuses up to 12. Every `Point` call reads exactly what `Value` read before, so the behaviour pinned down is the same. What a reader sees on failure improves, and three preconditions that used to be left implicit are now asserted: matching test-data lengths, a non-null cut and its size.

@@ -17,6 +17,12 @@
             return Math.Round(value, 3);
         }
 
+        // Tags a read value with its channel and number so a failing assertion names the point.
+        private static (int Channel, long No, double Value) Point(IDataProvider provider, int channel, long no)
+        {
+            return (channel, no, Value(provider, channel, no));
+        }
+
         [Fact]
         public void GeneratorFillsTheWavesWithAlarmsAndAbnormalStatusBlocks()
         {
@@ -28,24 +34,32 @@
             IDataProvider ln = generator.GenerateData(WaveType.Ln, 1, false, false, 49990, Origin, 20, -100, 100, 0.1);
 
             Assert.Equal((2, 400, "V"), (sin.TagNum, sin.DataNum, sin.GetChannel(0).GetUnit()));
-            Assert.Equal((0.0, 100.0, -100.0, 84.147), (Value(sin, 0, 0), Value(sin, 0, 90), Value(sin, 0, 270), Value(sin, 1, 0)));
+            Assert.Equal(
+                ((0, 0L, 0.0), (0, 90L, 100.0), (0, 270L, -100.0), (1, 0L, 84.147)),
+                (Point(sin, 0, 0), Point(sin, 0, 90), Point(sin, 0, 270), Point(sin, 1, 0)));
             sin.GetAlarm(0, 90, out byte high);
             sin.GetAlarm(0, 270, out byte low);
             sin.GetAlarm(1, 90, out byte other);
             // Alarms are set on channel 0 only; channel 1 reports 0 at the same number.
-            Assert.Equal((1, 8, 0), (high, low, other));
+            Assert.Equal(
+                ((0, 90L, 1), (0, 270L, 8), (1, 90L, 0)),
+                ((0, 90L, (int)high), (0, 270L, (int)low), (1, 90L, (int)other)));
             Assert.Equal((5L, 25L), (slope.OriginNo, slope.NextNo));
-            Assert.Equal((5.0, 8.0, 0.0), (Value(slope, 0, 5), Value(slope, 1, 5), Value(slope, 0, 10)));
+            Assert.Equal(
+                ((0, 5L, 5.0), (1, 5L, 8.0), (0, 10L, 0.0)),
+                (Point(slope, 0, 5), Point(slope, 1, 5), Point(slope, 0, 10)));
             // The ln wave jumps from max to min between 49999 and 50000.
-            Assert.Equal((100.0, -100.0), (Value(ln, 0, 49999), Value(ln, 0, 50000)));
+            Assert.Equal(((0, 49999L, 100.0), (0, 50000L, -100.0)), (Point(ln, 0, 49999), Point(ln, 0, 50000)));
             for (int n = 1; n <= 15; n++)
             {
-                abnormal.GetData(1, 100 * n + 49, out double _, out DataStatus status, out byte alarm);
+                long no = 100 * n + 49;
+                abnormal.GetData(1, no, out double _, out DataStatus status, out byte alarm);
                 // For n up to 12, the point at n*100+49 carries status n; beyond that the status
                 // is 0. The alarm is always n. The next point is normal again.
-                Assert.Equal((n <= 12 ? n : 0, n), ((int)status, (int)alarm));
-                abnormal.GetData(1, 100 * n + 50, out double _, out status, out alarm);
-                Assert.Equal((DataStatus.Normal, (byte)0), (status, alarm));
+                // The data number leads each tuple so a failure names the iteration.
+                Assert.Equal((no, n <= 12 ? n : 0, n), (no, (int)status, (int)alarm));
+                abnormal.GetData(1, no + 1, out double _, out status, out alarm);
+                Assert.Equal((no + 1, DataStatus.Normal, (byte)0), (no + 1, status, alarm));
             }
         }
 
@@ -58,8 +72,13 @@
         {
             IDataProvider provider = new DataProviderGenerator().GenerateData(wave, 2, false, false, 0, Origin, 300, -100, 100, 0.1);
 
-            // the last point of each case is read on channel 1, whose wave starts 3 points later
-            Assert.Equal(expected, dataNos.Select((no, i) => Value(provider, i == dataNos.Length - 1 ? 1 : 0, no)));
+            Assert.Equal(dataNos.Length, expected.Length);
+            int last = dataNos.Length - 1;
+            // the last point of each case is read on channel 1, whose wave starts 3 points later;
+            // each value is paired with its channel and number so a mismatch names the point
+            Assert.Equal(
+                dataNos.Select((no, i) => (i == last ? 1 : 0, (long)no, expected[i])),
+                dataNos.Select((no, i) => Point(provider, i == last ? 1 : 0, no)));
         }
 
         [Fact]
@@ -76,7 +95,17 @@
             // With start unset, the cut begins at the origin: 3 scans from 10 give 10..12.
             byte[] range = DataProviderHelper.MakeScanData(provider, ref start, ref end, 3);
             Assert.Equal((10L, 12L), (start, end));
-            Assert.Equal(Enumerable.Range(10, 3).SelectMany(no => provider.GetScanData(no)), range);
+            Assert.NotNull(range);
+            int scanSize = provider.GetScanData(10).Length;
+            Assert.Equal(3 * scanSize, range.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                long no = 10 + i;
+                // Compare scan by scan so a mismatch names the data number, not a byte offset.
+                Assert.True(
+                    provider.GetScanData(no).SequenceEqual(range.Skip(i * scanSize).Take(scanSize)),
+                    $"scan {no} differs in the cut range");
+            }
             start = 5;
             end = 40;
             // A range reaching outside the stored numbers yields null.
